Loading unreadable XML into the key-value store wipes the entries it already held, and the error does not say that the store's content was at fault. Content holding the same key twice makes the dictionary conversion fail without the store saying which key. A failed load should leave the existing entries alone, and both errors should point at the cause, so bad files can be repaired. Exception types should stay the same.

LoadFromXmlContent calls m_DS.Clear() and only then hands the content to ReadXml. The clearing is there for a good reason, since ReadXml merges into rows already held, but the order means the old entries are gone before anyone knows whether the new content is readable. If the parser fails, its bare XmlException goes up and the store is left empty, or with whatever rows were read before the break. A caller that catches the exception and carries on then works with lost settings, and a later save could write that loss out.

I read into a fresh DSKEYVALUE and assign it to m_DS only once ReadXml has returned. A new data set has no rows to merge with, so a successful load still replaces everything, which callers rely on when they load twice in a row and expect only the second set of entries. Copying the old rows and putting them back on failure would also work, but it needs a restore path that can itself go wrong. The swap protects against every exception, not just the XML one: a null xmlContent still raises ArgumentNullException from GetBytes, but now the entries survive it.

For the message I catch XmlException and throw another XmlException, with the original as inner exception and its LineNumber and LinePosition carried over. A different type would read nicely but would slip past any handler that catches XmlException today. Other exceptions from ReadXml pass through unwrapped, because I have no better explanation to give for them. Take a store holding Author = Anna and content that is cut off in the middle of a row. At present the load throws and Author is gone. With the new lines it throws the same type, the text names KeyValueXmlStore and says the existing entries are kept, and Author still gives Anna.

ToDictionary has the related gap. Two rows with exactly the same key make kvp.Add throw the framework's general ArgumentException, whose text knows nothing of the store and, depending on the runtime, may not name the key. Such rows probably come only from loaded content, since callers already see the store's own Add refuse an existing key. With two rows for Author, the new check throws ArgumentException saying that key 'Author' is stored more than once. Author and author remain two separate entries, as they are now. I considered refusing duplicates during the load, but that would reject content that loads today, so the complaint stays where the conversion really cannot continue.

Tests should pin down that a failed load throws XmlException with an inner exception and keeps the earlier entry, and that null content keeps it too. Another should load content with a repeated key and check that ToDictionary throws ArgumentException with that key in its message. The existing check that a second successful load replaces the first guards the swap itself.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace ValdeZa.SpeechExec.Core.KeyValueStorage
@@ -12,11 +13,24 @@
         private DSKEYVALUE m_DS = new DSKEYVALUE();
 
         // This method expects the complete data, e.g. read from a file.
+        // If the content cannot be read, an exception is raised and the entries already held are kept.
         public void LoadFromXmlContent(string xmlContent)
         {
-            // ReadXml merges into the rows already held, so the earlier entries are cleared first.
-            m_DS.Clear();
-            m_DS.ReadXml(new MemoryStream(Encoding.Unicode.GetBytes(xmlContent)));
+            // ReadXml merges into the rows already held, so the content is read into a new data set.
+            // It replaces the current one only after the whole content has been read.
+            DSKEYVALUE loaded = new DSKEYVALUE();
+            try
+            {
+                loaded.ReadXml(new MemoryStream(Encoding.Unicode.GetBytes(xmlContent)));
+            }
+            catch (XmlException ex)
+            {
+                // Same exception type as from the parser, with the position of the fault carried over.
+                throw new XmlException(
+                    "KeyValueXmlStore: content cannot be read as XML, the existing entries are kept!",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            m_DS = loaded;
         }
 
         public string GetAsXmlContent()
@@ -77,8 +91,13 @@
             foreach (DSKEYVALUE.TRow row in m_DS.T)
             {
                 // This dictionary compares keys case-sensitively, unlike the store's lookups. Keys
-                // that differ only in case become separate entries, and exactly equal keys make
-                // Add throw ArgumentException.
+                // that differ only in case become separate entries. Exactly equal keys can only
+                // come from loaded content, so the message names the key to look for there.
+                if (kvp.ContainsKey(row.KEY))
+                {
+                    throw new ArgumentException(
+                        string.Format("KeyValueXmlStore: key '{0}' is stored more than once!", row.KEY));
+                }
                 kvp.Add(row.KEY, row.VALUE);
             }
             return kvp;
